The two security question lookups only accept a bare JSON array. When the server answers with a JSON object instead, typically an error payload such as the one returned for bad credentials, the text it carries is thrown away. The caller gets only the generic parse-failure message, and an error is logged as if the body were garbage. A `null` inside the array also reaches callers as a null question. Both lookups should report the server's own error messages when an object comes back, and they should never hand out null entries.

Today both list validators call `JArray.Parse(response)` straight away. That call accepts only a top-level array. Any JSON object makes it throw. Non-JSON text and the literal `null` make it throw too. Every one of those cases ends in the catch block, which logs an error with the exception, builds a fresh response with `Successful = false` and adds `ParseResponseException`. The comment above the patient parse says this outright: an object such as an error payload throws and goes to the catch block. So a well-formed server answer that explains why the lookup failed is handled exactly like a corrupted body.

The password validator already shows how this file treats an object payload. It parses a `JObject` and hands it to `ParseErrorMessages`, which fills the response's messages. It then derives `Successful` from `Messages.Count`. The list endpoints sit behind the same authenticated service, so they very probably answer failures with the same kind of object. The base-class helper is therefore the natural tool for reading those messages. I would rather reuse it than read message fields myself, because it already encodes whatever shape the server uses for errors.

The approach is to parse with `JToken.Parse` and branch on the result. A `JArray` keeps the current mapping. A `JObject` goes through `ParseErrorMessages`, and the response is marked unsuccessful. Anything else, such as a bare `null`, a number or a string, is still a failure. An object can also parse without any messages. In both of those cases I add `ParseResponseException`, so an unsuccessful result always carries at least one reason. This also gives the existing `questionResult != null` check a real meaning. `JArray.Parse` never returns null, so the else branch that set `Successful = false` could not be reached. Now `token as JArray` can be null, and the else branch becomes the path for the object and value cases.

I considered leaving `JArray.Parse` and, inside the catch, re-parsing the body as an object. That would mean parsing twice, and every server error would still be logged as an error with a stack trace. The catch block should stay for bodies that really cannot be read: empty text, malformed JSON, or array elements that cannot be bound to the question type. Those keep the current behaviour. The catch still returns a new instance with only `ParseResponseException`.

The second gap is inside a valid array. `ToObject<List<SecurityQuestion>>()` turns a JSON `null` element into a null list entry. Any caller that walks `SecurityQuestions` or `UserSecurityQuestions` and reads a property would then fail on that entry. I filter out elements whose `Type` is `JTokenType.Null` and convert the rest one by one with `ToObject<SecurityQuestion>()` or `ToObject<UserSecurityQuestion>()`, then call `ToList()`. Per-element conversion uses the same default serializer as the list conversion. A non-null element that cannot be bound still throws, as it does now. `System.Linq` and `Newtonsoft.Json.Linq` are already imported, so no new import is needed.

Two examples. For the body `[{...}, null]`, the present lines produce a list of two entries, the second null, with `Successful` true. The new lines produce a list of one entry with `Successful` true. For the body `{}`, the present lines throw inside `JArray.Parse`, log an error and return `Successful` false with `ParseResponseException`. The new lines take the object branch. `ParseErrorMessages` probably finds nothing, so `ParseResponseException` is added and `Successful` is false, but no exception is logged. If the object does carry error messages, those messages are what the caller sees, instead of the generic one.

Caller-visible differences follow from that. A failed lookup may now carry server messages in place of `ParseResponseException`, and lists no longer contain nulls. `Successful` for an object body stays false. The registration check that expects `GetSecurityQuestions` with a wrong password to be unsuccessful therefore still holds, whether the server answers with an object or with something unparseable. Reading `UserSecurityQuestions` after a successful call still gives the same list when the server sends no nulls. An empty array still counts as success, so that comment stays accurate.

The debug line that records the raw body stays in front of the parse. The object case therefore remains traceable in logs even though it no longer produces an error entry. I am not adding a different log level, since the logger is only used here through `Debug` and `Error` with an exception.

The file's header comment says the list endpoints are validated as top-level arrays with no message parsing. That stops being true, so I rewrite that sentence to describe the array, object and other-value cases. The comment in the user-question validator that refers to the "array-only rule" also needs rewording. The password path and `UpdateEmail` are untouched.

Tests should pin down four cases for both endpoints. An array containing a `null` element yields a list without it. An object carrying an error message yields `Successful` false and that message rather than `ParseResponseException`. An empty object, or the literal `null`, yields `Successful` false with exactly `ParseResponseException`. Malformed text still yields `ParseResponseException`.

@@ -1,8 +1,10 @@
 /*
  * Sends account-management requests for the authenticated user: a password change, two security
  * question lists and an email change. Each request goes through a new RESTProvider carrying the
- * base-class AuthToken, and the raw body is mapped to a typed response. The list endpoints are
- * validated as top-level JSON arrays with no message parsing. The password change is read as a
+ * base-class AuthToken, and the raw body is mapped to a typed response. The list endpoints expect
+ * a top-level JSON array and drop null entries from it; a JSON object in its place is read for
+ * server error messages, and any other value is reported as a parse failure. Either way the list
+ * result is unsuccessful when no array arrives. The password change is read as a
  * JSON object whose error messages decide Successful. Each private validator logs the raw body at
  * debug level and converts any parse exception into an unsuccessful response holding
  * ParseResponseException rather than throwing.
@@ -126,18 +128,35 @@
 			{
 				Logger.Instance.Debug("Patient security questions response: {0}", response);
 
-				// The body must be a top-level JSON array; an object such as an error payload
-				// throws and goes to the catch block.
-				var questionResult = JArray.Parse(response);
+				// A top-level array holds the questions; an object is an error payload from the
+				// server, and any other value is treated as unreadable.
+				var token = JToken.Parse(response);
+				var questionResult = token as JArray;
 
 				if (questionResult != null)
 				{
-					securityQuestionsResponse.SecurityQuestions = questionResult.ToObject<List<SecurityQuestion>>();
+					// Null entries are dropped so callers never receive a null question.
+					securityQuestionsResponse.SecurityQuestions = questionResult
+						.Where(q => q.Type != JTokenType.Null)
+						.Select(q => q.ToObject<SecurityQuestion>())
+						.ToList();
 					// Any array, even an empty one, gives Successful true.
 					securityQuestionsResponse.Successful = true;
 				}
 				else
 				{
+					var errorObject = token as JObject;
+					if (errorObject != null)
+					{
+						ParseErrorMessages(securityQuestionsResponse, errorObject);
+					}
+
+					// An object without messages, or a bare value, still needs a reason for the failure.
+					if (securityQuestionsResponse.Messages.Count < 1)
+					{
+						securityQuestionsResponse.AddMessage(ParseResponseException);
+					}
+
 					securityQuestionsResponse.Successful = false;
 				}
 
@@ -164,16 +183,31 @@
 			{
 				Logger.Instance.Debug("GetUserSecurityQuestions response: {0}", response);
 
-				// The same array-only rule as the patient question list applies here.
-				var questionResult = JArray.Parse(response);
+				// The same shape rules as the patient question list apply here.
+				var token = JToken.Parse(response);
+				var questionResult = token as JArray;
 
 				if (questionResult != null)
 				{
-					getUserSecurityQuestionsResponse.UserSecurityQuestions = questionResult.ToObject<List<UserSecurityQuestion>>();
+					getUserSecurityQuestionsResponse.UserSecurityQuestions = questionResult
+						.Where(q => q.Type != JTokenType.Null)
+						.Select(q => q.ToObject<UserSecurityQuestion>())
+						.ToList();
 					getUserSecurityQuestionsResponse.Successful = true;
 				}
 				else
 				{
+					var errorObject = token as JObject;
+					if (errorObject != null)
+					{
+						ParseErrorMessages(getUserSecurityQuestionsResponse, errorObject);
+					}
+
+					if (getUserSecurityQuestionsResponse.Messages.Count < 1)
+					{
+						getUserSecurityQuestionsResponse.AddMessage(ParseResponseException);
+					}
+
 					getUserSecurityQuestionsResponse.Successful = false;
 				}
 
